The Create Text (Dot) component takes only a font name, so there is no setting for bold or italic text. Anyone who wants emphasis has to restyle the text by hand after baking.

Add Bold and Italic options to the context menu, independent of each other and off by default. They should apply to the text object and its viewport preview, support undo, and be saved with the definition. The active style should be shown under the component. Text dots stay as they are, and existing definitions must give the same text as today.

The output text gets its typeface from a single statement: mySelretoText.Font is assigned a Rhino font built from myFontName and nothing else. The plane, height and justification are all set separately around it, but weight and slant have no input of their own. Whatever the one-argument constructor makes of the name is what the user gets.

The preview has the same gap. The Text3d is created from the text, the plane and the height, then receives only a FontFace before it joins the list and its box is merged into the clipping box. Text3d has Bold and Italic properties that are never set here, so even if the output were styled, the viewport would keep showing the unstyled letters. Both sides need the same two settings.

I want these as menu options, not as new inputs. Justification already lives in a field set from the context menu, as the opening comment says, and weight and slant are the same sort of setting: chosen once, rarely driven by data. New input parameters would also alter the component's signature, which is a poor idea for a component that sits in the obsolete group and probably exists mainly so that older definitions keep opening.

Two booleans suit this better than one enumeration. Bold and italic combine freely, so a user should be able to tick either, both or neither. The justification entries exclude one another, so I put the new pair in a group of its own with a separator below it. That keeps the comment about exactly one justification item being checked true for the entries it introduces.

There are two existing patterns for storing a setting: the text-dot flag goes through SetValue and GetValue, while justification uses a field with Write and Read. I follow the second. The opening comment ties that route to an undo record, and undo is wanted here. Each handler records its undo event before flipping the field, so the recorded state is the old one. A toggle always changes something, so neither handler needs a check for picking the current value.

The font itself needs some care. RhinoCommon has a longer constructor that takes a family name, a weight, a style, and underline and strikethrough flags. I could call it every time with normal weight and upright style when nothing is ticked, but that might not equal what the short constructor gives. A name that already refers to a bold face could lose its weight. So when both options are off, the new helper returns exactly the font that is built today, and only a ticked option takes the longer route.

That leaves one case to accept knowingly. If only Italic is ticked, the helper asks for normal weight, and if only Bold is ticked, it asks for an upright style. Someone who types a name that already implies bold and then ticks Italic may therefore see the weight change, depending on how Rhino resolves the name. I think that is the honest reading of the menu, where Bold is visibly unticked, and the user can tick both.

Take the text "Level 1" with the font "Arial". At present the output font is built from "Arial" alone and the preview has only its face name set. With both options off, the new code still builds the font from "Arial" alone, and the preview gets Bold and Italic set to false, which should match the defaults of a fresh Text3d. With Bold ticked, the output font is requested as "Arial" with bold weight, upright style, no underline and no strikethrough, and the preview has Bold set to true. Ticking Italic as well turns the style to italic and sets the second preview property.

The order in the preview matters. The two properties have to be set before the text's BoundingBox is read for the union, because bold letters are usually wider than regular ones. Setting them straight after FontFace puts them ahead of both the list insertion and the union, so the clipping box is taken from the styled text.

Text dots are outside this. A dot does not use the text font, so the menu tooltips say that dots are not affected. The preview text is made for every item, including those output as dots, so it still follows the ticked style in that mode, just as it already follows the font name. Treating dots separately in the preview would be a different change, and I leave that alone.

A style hidden in a menu is easy to forget, especially when a definition is opened months later. GH_Component has a Message property that Grasshopper draws beneath the component, so I use it to show "Bold", "Italic" or "Bold Italic", and an empty string when neither is on. One small method derives it from the two fields, which avoids the handlers and the loading code each composing their own wording.

Saving adds two boolean entries beside JustificationMode, whose key and integer form stay untouched. On reading, both locals start as false and the Try calls leave them alone when an entry is absent. A definition saved before the options exist therefore loads with neither style and an empty message, and its text uses the same font construction as now. An older build opening a newer file should probably just ignore the extra entries, since it never asks for them.

Read also has to refresh the message after restoring the fields. Without that, a definition saved with Bold on would load with styled text but nothing under the component until the next click. Undo probably restores the state through the same method, so the caption should follow an undo too; that is worth confirming by hand in Grasshopper.

Tests should pin down the four combinations of the two options against the weight and style of the output font, with the neither case compared to a font built from the name alone. A write and read round trip should keep each flag separately, and an archive with only JustificationMode should come back with both flags off. In the viewport, I would check that the preview matches the ticks, that undo after each toggle restores the previous style and caption, and that a dot looks the same whichever boxes are ticked.

@@ -3,9 +3,10 @@
  * either a plain text carrying plane, size, justification and font, or a text dot at the plane
  * origin when the text-dot setting is on. Every item also becomes a Text3d stored in a list that
  * the viewport draws, and its box widens the clipping box; both are reset on the first iteration,
- * and the texts are disposed in ClearData. The justification lives in a field that the context
- * menu sets, with an undo record, and that Write and Read persist; the text-dot flag is kept with
- * SetValue and GetValue.
+ * and the texts are disposed in ClearData. The justification and the bold and italic options live
+ * in fields that the context menu sets, with an undo record, and that Write and Read persist; the
+ * active bold or italic style is also shown as the message under the component. The text-dot flag
+ * is kept with SetValue and GetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         /// Justification given to every output text; only the menu handlers and Read change it.
         /// </summary>
         private TextJustification just_mode = TextJustification.BottomLeft;
+        /// <summary>
+        /// True when the output and preview texts are bold; only the Bold menu handler and Read
+        /// change it.
+        /// </summary>
+        private bool isBold = false;
+        /// <summary>
+        /// True when the output and preview texts are italic; only the Italic menu handler and Read
+        /// change it.
+        /// </summary>
+        private bool isItalic = false;
 
         /// <summary>
         /// Union of the boxes of all preview texts since iteration 0.
@@ -126,6 +137,12 @@
 
             // The check mark reads the stored flag, so it reflects the current text-dot state.
             GH_DocumentObject.Menu_AppendItem(menu, "Create text dot", new EventHandler(onAddTextDot), true, GetValue("TextDot", false)).ToolTipText = "When checked, a text dot will be created rather than a text object";
+
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+
+            // Bold and Italic are independent of each other, so none, one or both can be checked.
+            GH_DocumentObject.Menu_AppendItem(menu, "Bold", new EventHandler(Menu_BoldClicked), true, isBold).ToolTipText = "When checked, the text object will be bold. Text dots are not affected";
+            GH_DocumentObject.Menu_AppendItem(menu, "Italic", new EventHandler(Menu_ItalicClicked), true, isItalic).ToolTipText = "When checked, the text object will be italic. Text dots are not affected";
 
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
@@ -267,6 +284,82 @@
             ExpireSolution(true);
         }
 
+        /// <summary>
+        /// Flips the bold option. The undo event is recorded before the field changes, so undo
+        /// restores the old style.
+        /// </summary>
+        private void Menu_BoldClicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bold");
+            isBold = !isBold;
+            UpdateStyleMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Flips the italic option, following the same steps as the bold handler.
+        /// </summary>
+        private void Menu_ItalicClicked(Object sender, EventArgs e)
+        {
+            RecordUndoEvent("Italic");
+            isItalic = !isItalic;
+            UpdateStyleMessage();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Shows the active style under the component; the message is empty when neither option is
+        /// on.
+        /// </summary>
+        private void UpdateStyleMessage()
+        {
+            if (isBold && isItalic)
+            {
+                Message = "Bold Italic";
+            }
+            else if (isBold)
+            {
+                Message = "Bold";
+            }
+            else if (isItalic)
+            {
+                Message = "Italic";
+            }
+            else
+            {
+                Message = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the font of the output text from the font name and the bold and italic options.
+        /// </summary>
+        private Rhino.DocObjects.Font CreateStyledFont(string fontName)
+        {
+            // Without a style the name alone decides, so a name that already means a bold or italic
+            // face keeps its look.
+            if (!isBold && !isItalic)
+            {
+                return new Rhino.DocObjects.Font(fontName);
+            }
+
+            Rhino.DocObjects.Font.FontWeight weight = Rhino.DocObjects.Font.FontWeight.Normal;
+            Rhino.DocObjects.Font.FontStyle style = Rhino.DocObjects.Font.FontStyle.Upright;
+
+            if (isBold)
+            {
+                weight = Rhino.DocObjects.Font.FontWeight.Bold;
+            }
+
+            if (isItalic)
+            {
+                style = Rhino.DocObjects.Font.FontStyle.Italic;
+            }
+
+            // The last two arguments are underline and strikethrough, which are never used here.
+            return new Rhino.DocObjects.Font(fontName, weight, style, false, false);
+        }
+
         public AddText2_OBSOLETE()
           : base("Create Text (Dot)", "Text(dot)", "Create text or text dot object to send to Selreto bake component", "Selreto", "Z_Obsolete")
         {
@@ -335,6 +428,9 @@
             // A preview is added for every item, including those output as text dots.
             Text3d myPreviewText = new Text3d(myText, myPlane, myHeight);
             myPreviewText.FontFace = myFont.FaceName;
+            // The style is set before the bounding box is read, since it can change the text width.
+            myPreviewText.Bold = isBold;
+            myPreviewText.Italic = isItalic;
             myPreviewTexts.Add(myPreviewText);
             prevBoundingBox.Union(myPreviewText.BoundingBox);
 
@@ -366,7 +462,7 @@
             mySelretoText.Plane = myPlane;
             mySelretoText.TextHeight = myHeight;
             mySelretoText.Justification = just_Mode;
-            mySelretoText.Font = new Rhino.DocObjects.Font(myFontName);
+            mySelretoText.Font = CreateStyledFont(myFontName);
 
 
 
@@ -384,6 +480,9 @@
         {
             // The enum is stored as an integer under JustificationMode, and Read casts it back.
             writer.SetInt32("JustificationMode", (int)just_mode);
+            // The two style options are stored separately, each under its own key.
+            writer.SetBoolean("TextBold", isBold);
+            writer.SetBoolean("TextItalic", isItalic);
 
             return base.Write(writer);
         }
@@ -397,6 +496,15 @@
             reader.TryGetInt32("JustificationMode", ref mode);
             just_mode = (TextJustification)mode;
 
+            // Files saved before the style options existed lack these keys and load with both off.
+            bool bold = false;
+            bool italic = false;
+            reader.TryGetBoolean("TextBold", ref bold);
+            reader.TryGetBoolean("TextItalic", ref italic);
+            isBold = bold;
+            isItalic = italic;
+            UpdateStyleMessage();
+
             return base.Read(reader);
         }
 
